Replacing the list of payment weeks collapses every payment the user has opened, even when the new list holds the same weeks. After each refresh the user has to find and reopen what they were reading. An opened payment should stay open when the list is replaced, and it should follow its week if that week moves to another row. Weeks that are gone, have no key, or come back with a different number of payments should start collapsed, as they do today. Restoring the open payments must not run the payslip details command, and existing callers must keep working unchanged.

The adapter remembers opened payments in mExpandedPaymentsDictionary, whose key is the adapter position and whose value is a list of payment indices. That is enough for view recycling, because a position means the same week for as long as the list stays the same. It stops being enough once PaymentWeeks is assigned. The setter then clears the dictionary before NotifyDataSetChanged, and its comment gives the reason: the states are keyed by position, so they cannot be trusted against another list.

Clearing is safe, but it discards more than it needs to. A refresh that brings back the same weeks, perhaps with a new one on top, still closes everything. The cause is not the clear itself. Nothing saved says which week a position stood for, so the setter has no means of telling a week that moved from a week that disappeared. The saved entry has to carry that identity.

The week already has one. The header comment says payslip clicks are routed by week key, so the adapter treats Key as naming a week. I want each saved entry to hold that key beside its expanded indices. When the list is replaced, each entry can then look for its week in the new list and be stored again under the position it finds there.

The obvious alternative is to key the dictionary by Key instead of position. I decide against it for two reasons. A null Key would throw as a dictionary key, and two weeks that happened to share a Key would share one expanded state while the list is on screen, which does not happen today. With positions kept as keys, everything between two assignments behaves as it does now, and the week key matters only at the moment of replacement.

Another option is to compare the outgoing list with the incoming one inside the setter and map old positions to new ones. That fails if a caller changes its own list in place and assigns the same instance again, since the old arrangement is already lost by then. Recording the key when the user opens or closes a payment avoids this, because the entry no longer depends on the old list at all.

Within a week the only handle on a payment is its index. If a week comes back with an extra payment, index 1 may now mean a different one, and opening the wrong payment is worse than opening none. So I also record how many payments the week has when the state is saved, and carry the entry over only when the new week has the same number. This does not catch payments that are reordered or swapped with the count unchanged. A payment identifier would close that gap, but nothing in this code relies on one, so I accept the limit.

Take two weeks with keys A and B, where B has three payments and the user opens its payment 1. The dictionary holds position 1 with the list [1]. Now a list of C, A and B arrives. Today the setter clears the entry, position 2 has nothing saved, and B is drawn collapsed. With the new handling the entry knows key B and count 3, finds B at position 2 with three payments, and is stored there, so payment 1 of B is open again while A and C stay closed.

If the same B arrives with four payments, the position is still found, but 4 does not equal 3, so the entry is dropped and B starts collapsed, exactly as now. The same happens when B is missing, because the search gives -1. A null list drops everything. A caller that assigns an empty list before the fresh one also loses the open payments, since no week matches in between. Holding states for absent weeks would cover that, but it needs a rule for when to forget them, and I leave that out.

Weeks without a usable key need care. Two null keys compare as equal, so without a check an entry from one unnamed week could land on another. I treat a null or empty key as no identity, and such entries are dropped on replacement, which is today's result. If several weeks share a key, the entry goes to the first one, and a second entry for an already taken position is ignored so that adding it cannot throw. Since clicks are routed by key, duplicates are probably not expected anyway.

The restore must build the dictionary afresh and not move entries one at a time. If A and B merely swap places, moving A's entry to position 1 would overwrite B's before B is handled. I therefore copy the values out first, clear the dictionary, and then add each surviving entry under its new position. All of this happens after mPaymenWeeks is assigned and before NotifyDataSetChanged, so the rows redraw against states that already match the new list.

OnSinglePaymentStateChanged needs the week before it saves, so the lookup comes first. Today it stores the entry, then queries the dictionary for a key equal to info.Position, and uses the result to index the list. That query can only return info.Position itself, so indexing directly gives the same week. The command still runs after the state is saved, with the same tuple of week text and IsCollapse.

The index bookkeeping becomes simpler with a set. The present code removes the index if it is there and adds it back only for an expand, which keeps each index at most once. A HashSet gives that guarantee by itself: starting from 0 and 2, expanding 1 and collapsing 0 leaves 2 and 1 in both versions. The consumer of GetItemsToExpand probably only asks whether an index is contained, so order does not matter. When the last index goes, I remove the whole entry, because an unknown position already yields an empty result.

Restoring does not raise ShowPayslipsDetailsForWeekCommand, because only a dropdown change reaches that call. PaymentsOverviewFragment assigns that command with a handler taking the string and bool tuple, and it needs no change. If that handler loads something a freshly replaced week needs, a payment that stays open might show less than expected after a refresh; this still has to be checked on a device. The fragment's constructor call and both command assignments keep compiling as they are.

A test should open a payment, assign a list in which its week has moved, and pin that the week is expanded at the new position while the row now at its old position is not. Further cases should cover two open weeks swapping places, a week that disappears, a changed payment count, a null key, a null list, and the same list instance changed in place and assigned again. One more should confirm that the details command runs once per dropdown change and not at all on assignment.

@@ -3,8 +3,9 @@
  * expanded, so that this state survives view recycling. Each dropdown change from a
  * PaymentWeekViewHolder updates mExpandedPaymentsDictionary and runs
  * ShowPayslipsDetailsForWeekCommand. Each bind reinitializes the card and replays the saved
- * expanded indices for its position. Replacing PaymentWeeks clears the saved state, and payslip
- * clicks are routed by week key to ShowPayslipsForWeekCommand.
+ * expanded indices for its position. Replacing PaymentWeeks moves the saved state of each week
+ * that is still present to its new position and drops the rest. Payslip clicks are routed by week
+ * key to ShowPayslipsForWeekCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
         string mLastRefreshedMessage = string.Empty;
         List<PaymentWeek> mPaymenWeeks;
 
-        // Keeps track of items to show the payment dropdowns of (Key: Adapter position, Value: indices of the expanded payments in that week)
-        Dictionary<int, List<int>> mExpandedPaymentsDictionary;
+        // Keeps track of items to show the payment dropdowns of (Key: Adapter position, Value: the week at that position
+        // and the indices of its expanded payments)
+        Dictionary<int, ExpandedWeekState> mExpandedPaymentsDictionary;
 
         public PaymentWeeksRecyclerAdapter(Context context)
         {
             mInflater = LayoutInflater.From(context);
             mPaymenWeeks = new List<PaymentWeek>();
-            mExpandedPaymentsDictionary = new Dictionary<int, List<int>>();
+            mExpandedPaymentsDictionary = new Dictionary<int, ExpandedWeekState>();
         }
 
         public List<PaymentWeek> PaymentWeeks
@@ -40,9 +42,9 @@
             set
             {
                 mPaymenWeeks = value;
-                // Saved states are keyed by position, so they are dropped when the list is
-                // replaced, before the rows redraw.
-                mExpandedPaymentsDictionary.Clear();
+                // Saved states are keyed by position, so they are moved to where their weeks now
+                // sit, before the rows redraw.
+                CarryOverExpandedPayments();
                 NotifyDataSetChanged();
             }
         }
@@ -97,8 +99,8 @@
 
         void EnsureDropdownStatesForPaymentWeek(int adapterPosition, PaymentWeek week, PaymentWeekCardWidgetView card)
         {
-            // Every payment is explicitly expanded or collapsed, and a position with no saved list
-            // collapses all of them. Example: a saved list of [2] with three payments collapses 0
+            // Every payment is explicitly expanded or collapsed, and a position with no saved state
+            // collapses all of them. Example: a saved index of 2 with three payments collapses 0
             // and 1 and expands 2.
             if (week.Payments.Count > 0)
             {
@@ -137,48 +139,88 @@
 
         void OnSinglePaymentStateChanged(PaymentWeekDropdownChangeInfo info)
         {
-            // A stored list is edited in place; for a new position a fresh list is created and
-            // added below.
-            var expanededItemsList = mExpandedPaymentsDictionary.ContainsKey(info.Position) ?
-                                    mExpandedPaymentsDictionary[info.Position] : new List<int>();
-
-            // If item exists, remove it
-            if (expanededItemsList.Contains(info.PaymentIndex))
-            {
-                // Removing first and then adding only on expand keeps each index at most once:
-                // with [0, 2], expanding 1 gives [0, 2, 1], and then collapsing 0 gives [2, 1].
-                expanededItemsList.Remove(info.PaymentIndex);
-            }
-
-            // We only want to try to add the item in case it's an expand change
-            if (info.IsExpand && !expanededItemsList.Contains(info.PaymentIndex))
-            {
-                expanededItemsList.Add(info.PaymentIndex);
-            }
-
-            if (mExpandedPaymentsDictionary.ContainsKey(info.Position))
-            {
-                mExpandedPaymentsDictionary[info.Position] = expanededItemsList;
-            }
-            else
-            {
-                mExpandedPaymentsDictionary.Add(info.Position, expanededItemsList);
-            }
-
-            // The entry for info.Position was just stored, so this yields info.Position itself,
-            // which is then used to index the week list.
-            var itemKey = mExpandedPaymentsDictionary.Where(pair => pair.Key == info.Position).Select(pair => pair.Key).FirstOrDefault();
-            var paymentWeek = mPaymenWeeks?[itemKey];
+            var paymentWeek = mPaymenWeeks?[info.Position];
+
+            if (paymentWeek != null)
+            {
+                SaveExpandedState(info, paymentWeek);
+            }
+
             // Passes the week number text and whether this change was a collapse.
             var tuple = new Tuple<string, bool>(paymentWeek?.Week.ToString(), info.IsCollapse);
 
             ShowPayslipsDetailsForWeekCommand.Execute(tuple);
         }
 
-        List<int> GetItemsToExpand(int position)
-        {
-            // An unknown position gets a new empty list that is not stored.
-            return mExpandedPaymentsDictionary.ContainsKey(position) ? mExpandedPaymentsDictionary[position] : new List<int>();
+        HashSet<int> GetItemsToExpand(int position)
+        {
+            // An unknown position gets a new empty set that is not stored.
+            return mExpandedPaymentsDictionary.TryGetValue(position, out var state) ? state.PaymentIndices : new HashSet<int>();
+        }
+
+        void SaveExpandedState(PaymentWeekDropdownChangeInfo info, PaymentWeek week)
+        {
+            if (!mExpandedPaymentsDictionary.TryGetValue(info.Position, out var state))
+            {
+                state = new ExpandedWeekState();
+                mExpandedPaymentsDictionary.Add(info.Position, state);
+            }
+
+            // Identify the week, so that the state can follow it when the list is replaced
+            state.WeekKey = week.Key;
+            state.PaymentCount = week.Payments.Count;
+
+            if (info.IsExpand)
+            {
+                state.PaymentIndices.Add(info.PaymentIndex);
+            }
+            else
+            {
+                state.PaymentIndices.Remove(info.PaymentIndex);
+            }
+
+            // A week with nothing expanded needs no entry
+            if (state.PaymentIndices.Count == 0)
+            {
+                mExpandedPaymentsDictionary.Remove(info.Position);
+            }
+        }
+
+        void CarryOverExpandedPayments()
+        {
+            // Copied out first, because weeks can swap positions with each other.
+            var savedStates = mExpandedPaymentsDictionary.Values.ToList();
+            mExpandedPaymentsDictionary.Clear();
+
+            if (mPaymenWeeks == null)
+            {
+                return;
+            }
+
+            // A week without a key cannot be recognized again, so its state is dropped.
+            foreach (var state in savedStates.Where(x => !string.IsNullOrEmpty(x.WeekKey)))
+            {
+                var position = mPaymenWeeks.FindIndex(x => x != null && x.Key == state.WeekKey);
+
+                // Payments are known by index only, so a different number of payments means that
+                // the saved indices may point at other payments.
+                if (position >= 0
+                    && mPaymenWeeks[position].Payments?.Count == state.PaymentCount
+                    && !mExpandedPaymentsDictionary.ContainsKey(position))
+                {
+                    mExpandedPaymentsDictionary.Add(position, state);
+                }
+            }
+        }
+
+        class ExpandedWeekState
+        {
+            public string WeekKey { get; set; }
+
+            // Number of payments in the week when the state was last saved
+            public int PaymentCount { get; set; }
+
+            public HashSet<int> PaymentIndices { get; } = new HashSet<int>();
         }
     }
 }
